A monster's current animation reads as idle the whole time it is attacking or reacting to a hit, so nothing can tell when it is busy. One visible result is that a hit landing in the middle of an attack cuts the attack off and jumps to the hit reaction, dropping whatever was left of the swing. The reported animation should match what is on screen, returning to idle only when idle really takes over. A hit during an attack should let the attack finish, with the same short wait as a repeated hit. Death must still interrupt everything.

The enum already has names for every phase a monster goes through, including GetHit and Attack, but the code that starts those phases never uses them. Both startAttack and startGetHit set a one-shot animation on track 0, queue the idle loop behind it and immediately write AnimationID.Idle into currentAnimation. From the first frame of a swing the field claims the monster is idle. The only busy value these methods respect is Death.

Because the field cannot be trusted, startGetHit goes around it. It fetches the current track entry and compares the animation name with the configured hit and death names. That stops a repeated hit from restarting the reaction, but nothing there asks about an attack. A hit arriving during a swing falls through to SetAnimation, which replaces the attack and throws away its remaining frames, along with any Spine events keyed later in that track.

Take a front monster whose attack has an EndTime of 1.2 s and whose hit reaction has an EndTime of 0.5 s, and let damage arrive 0.4 s into the attack. Under the present lines startAttack has returned 1.2 and left currentAnimation at Idle. startGetHit sees an attack name that matches neither hit nor death, starts the hit and returns 0.5. The last 0.8 s of the attack never play, even though the caller was told to wait 1.2 s for it.

With the new lines the same sequence leaves currentAnimation at Attack after startAttack, which still returns 1.2. When the hit arrives, startGetHit finds the monster busy and returns 0.1, and track 0 is left alone. The swing runs on, idle follows it, and the field changes to Idle at that handover. A second hit 0.2 s into a hit reaction gives 0.1 both before and after, only the reason changes from a name match to the recorded state.

Returning 0.1 for the attack case is a deliberate choice. It is the value the method already gives when a hit cannot show its own reaction, so callers know how to live with it. Returning the rest of the attack would make damage resolution wait on an unrelated swing, and returning 0 would blur the case with a monster that is dying. The player still gets feedback for the blow, since BattleEffectsController plays the monster's hit sound through its sounds collection.

The smaller alternative is to add the two attack names to the existing string comparison. That would cure the cut-off swing but leave currentAnimation wrong, and it would make the guard depend on a skin giving attack and idle distinct clips. Another option is to queue the hit behind the attack. That needs the idle loop pulled back out of the queue, and it shows a reaction well after the damage, which reads worse than no reaction at all.

Recording the right value on start is easy; the harder part is knowing when to go back to Idle. A timer based on EndTime would drift from the skeleton if its playback speed changes or its updates pause. The slot already has a handler for the end of an animation, OnSkeletonAnimationFinished, and its body is empty. Spine raises that event when a track entry is replaced, which is exactly the moment the queued idle takes over, so that is where the state should be released.

Order matters here. Starting an attack while a hit reaction is playing replaces the hit entry, and the end event for the hit is raised from inside SetAnimation. If the new phase were recorded first, the handler would see Attack and reset it to Idle straight away. I therefore write currentAnimation after SetAnimation returns, and I leave a comment saying so, because the two statements look interchangeable and are not.

Death works the other way round and still comes out right. The comment on startDeath says Death is recorded first, so when the death animation replaces a swing, the end event for that swing arrives with the field already at Death. The handler only releases Attack and GetHit, so Death stands. startGetHit also still answers 0.1 for a monster that is no longer alive and 0 for one whose death has started, in that order.

The handler needs two filters. It ignores tracks other than 0, since that is the only track the one-shots use. It also ignores events from an animation state that does not belong to the current skin. A skin can be replaced, and an old skeleton that has not yet been destroyed could otherwise announce the end of its own clip and release an attack playing on the new one. Comparing the state passed to the event with the one on skeletonAnimation settles that cheaply.

OnResurrectEnded also writes Idle unconditionally. That was harmless when the field was Idle nearly always, but with honest tracking it could wipe out a swing or reaction that began before the resurrection finished, and the next hit would cut it. I make it leave those two phases alone and set Idle in every other case, so the Death guard is still lifted before the base method runs.

Three places now ask the same question, so a small private property answers whether an attack or a hit reaction is playing. Likewise, the set, queue, record and return sequence is identical for attacks and hits, and it belongs in one private method so the ordering rule lives in a single spot. The slot check that picks the front or back attack clip keeps its conditions, and both methods still return 0 for a living monster without a skin.

One thing outside these lines should be checked: currentAnimation is public, so other code may read it. Anything that does will now see Attack and GetHit where it used to see Idle. That is the point of the work, but a reader that treats Idle as merely "not dead" would need a look. Signatures do not change, and the wait returned by an attack is the same EndTime as before. The only different wait is the shorter one for a hit that lands during a swing.

A test should start an attack, advance the skeleton partway, call startGetHit, and check that it returns 0.1, that the attack clip is still current on track 0 and that the field reads Attack. Advancing past the handover should give Idle, after which another hit plays and returns its own EndTime. Two more cases are worth pinning: an attack started during a hit reaction must read Attack straight away, which guards the ordering, and a death started during an attack must stay at Death after the attack's end event.

@@ -18,8 +18,9 @@
 public class BattleSlotMonster : BattleSlotBase
 {
     /// <summary>
-    /// Tracks the last animation started; startGetHit and startDeath compare it against Death so a
-    /// dying monster is not pushed into hit or death again.
+    /// The phases a monster's skeleton can be in. Death keeps a dying monster from being pushed
+    /// into hit or death again, while Attack and GetHit last until the idle queued behind them
+    /// takes over and keep a new hit from cutting them short.
     /// </summary>
     public enum AnimationID
     {
@@ -49,6 +50,10 @@
     public GameObject monsterSkin;
     public UnitAudioCollection sounds;
     public MonsterSlotHelper helper;
+    /// <summary>
+    /// The animation playing now; OnSkeletonAnimationFinished moves it from Attack or GetHit back
+    /// to Idle.
+    /// </summary>
     public AnimationID currentAnimation;
     /// <summary>
     /// Starts at -1 and goes up by one in each OnResurrected, so the first resurrection brings it
@@ -621,35 +626,55 @@
     }
 
     /// <summary>
+    /// True while an attack or a hit reaction is playing and idle has not taken over yet.
+    /// </summary>
+    private bool isPlayingAttackOrHit
+    {
+        get
+        {
+            return currentAnimation == AnimationID.Attack || currentAnimation == AnimationID.GetHit;
+        }
+    }
+
+    /// <summary>
+    /// Plays an animation once on track 0 with idle queued behind it, records it as the current
+    /// one and returns its EndTime. Callers check monsterSkin first.
+    /// </summary>
+    private float playThenIdle(string animationName, AnimationID id)
+    {
+        Spine.AnimationState state = skeletonAnimation.state;
+        state.SetAnimation(0, animationName, false);
+        TrackEntry entry = state.GetCurrent(0);
+        state.AddAnimation(0, monsterSkinOptions.animationIdle, true, 0.0f);
+        // Must stay after SetAnimation: replacing a running attack or hit raises its End event,
+        // and the handler would reset a value recorded earlier to Idle.
+        currentAnimation = id;
+        return entry.EndTime;
+    }
+
+    /// <summary>
     /// Front and middle slots play the front attack animation and back slots the back one. The
-    /// returned wait is the attack track's EndTime, and idle is queued right after it, so
-    /// currentAnimation is set to Idle at once; without a skin it returns 0.
+    /// returned wait is the attack track's EndTime, and currentAnimation stays Attack until the
+    /// idle queued behind it starts; without a skin it returns 0.
     /// </summary>
     public override float startAttack()
     {
-        float waitTime = 0.0f;
         if (monsterSkin)
         {
             if (Slot == Slots.Front || Slot == Slots.MidLeft || Slot == Slots.MidRight)
             {
-                skeletonAnimation.state.SetAnimation(0, monsterSkinOptions.animationAttackFront, false);
-            }
-            else
-            {
-                skeletonAnimation.state.SetAnimation(0, monsterSkinOptions.animationAttackBack, false);
-            }
-            waitTime = skeletonAnimation.state.GetCurrent(0).EndTime;
-            skeletonAnimation.state.AddAnimation(0, monsterSkinOptions.animationIdle, true, 0.0f);
-            currentAnimation = AnimationID.Idle;
-        }
-
-        return waitTime;
-    }
-
-    /// <summary>
-    /// Returns a short 0.1 s wait when the monster is already dead or its current track is already
-    /// playing hit or death, so repeated hits do not restart the animation, and returns 0 once a
-    /// death has started. Otherwise it plays hit once, returns that track's EndTime and queues idle
+                return playThenIdle(monsterSkinOptions.animationAttackFront, AnimationID.Attack);
+            }
+            return playThenIdle(monsterSkinOptions.animationAttackBack, AnimationID.Attack);
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns a short 0.1 s wait when the monster is already dead or is still playing an attack or
+    /// an earlier hit, so neither is cut short or restarted, and returns 0 once a death has started
+    /// or without a skin. Otherwise it plays hit once, returns that track's EndTime and queues idle
     /// behind it.
     /// </summary>
     public override float startGetHit()
@@ -658,27 +683,16 @@
         {
             return 0.1f;
         }
-        if (currentAnimation != AnimationID.Death)
-        {
-            float waitTime = 0.0f;
-            if (monsterSkin)
-            {
-                TrackEntry entry = skeletonAnimation.state.GetCurrent(0);
-                if (entry.Animation.Name == monsterSkinOptions.animationHit || entry.Animation.Name == monsterSkinOptions.animationDeath)
-                {
-                    return 0.1f;
-                }
-
-                skeletonAnimation.state.SetAnimation(0, monsterSkinOptions.animationHit, false);
-                waitTime = skeletonAnimation.state.GetCurrent(0).EndTime;
-                skeletonAnimation.state.AddAnimation(0, monsterSkinOptions.animationIdle, true, 0.0f);
-                currentAnimation = AnimationID.Idle;
-            }
-
-            return waitTime;
-        }
-
-        return 0.0f;
+        if (currentAnimation == AnimationID.Death || monsterSkin == null)
+        {
+            return 0.0f;
+        }
+        if (isPlayingAttackOrHit)
+        {
+            return 0.1f;
+        }
+
+        return playThenIdle(monsterSkinOptions.animationHit, AnimationID.GetHit);
     }
 
     /// <summary>
@@ -741,11 +755,15 @@
     }
 
     /// <summary>
-    /// Sets Idle before the base runs, which lifts the Death guard in startGetHit and startDeath.
+    /// Sets Idle before the base runs, which lifts the Death guard in startGetHit and startDeath;
+    /// an attack or hit that has already begun keeps its own state.
     /// </summary>
     public override void OnResurrectEnded()
     {
-        currentAnimation = AnimationID.Idle;
+        if (isPlayingAttackOrHit == false)
+        {
+            currentAnimation = AnimationID.Idle;
+        }
         base.OnResurrectEnded();
     }
 
@@ -805,8 +823,20 @@
         base.OnDeathEnded();
     }
 
+    /// <summary>
+    /// Ends the Attack or GetHit phase when its track entry is replaced, normally by the queued
+    /// idle; Death is left alone.
+    /// </summary>
     private void OnSkeletonAnimationFinished(Spine.AnimationState state, int trackIndex)
     {
+        if (trackIndex != 0) return;
+        // A skin that has been replaced may still raise events; only the current one counts.
+        SkeletonAnimation current = skeletonAnimation;
+        if (current == null || current.state != state) return;
+        if (isPlayingAttackOrHit)
+        {
+            currentAnimation = AnimationID.Idle;
+        }
     }
 
     /// <summary>
